When a logon view opens, nothing in its code puts the keyboard focus inside it, so the user has to click or tab into the first field before typing. Opening either logon view should leave the user ready to type, without disturbing focus already inside it.

EndpointLogonView and ExtendedEndpointLogonView do nothing beyond InitializeComponent, and the comment above the views says that they have no code of their own. WPF does not move keyboard focus into content just because a template puts it on screen, so focus stays with whatever had it, typically the button or menu that opened the logon. The XAML could set a focused element itself; I still have to check that, but the code here does nothing about it. A logon is where this hurts most, since typing is the first thing anyone does there.

I want the behaviour in one small static helper that both constructors call. A common base class looks natural, but both views derive from UserControl, and the XAML root would have to change along with the base. Naming a particular text box would tie the code to element names in the markup. MoveFocus with FocusNavigationDirection.First needs neither: it follows the tab order of the view. The constructor is too early for it, because the view is not yet in a window, so the helper waits for Loaded.

Loaded can fire again when a view is taken out of the tree and put back, for instance on a tab switch. Moving focus in again is right then, but if focus is already within the view it must stay, hence the IsKeyboardFocusWithin check. If the view has no control that can take focus, MoveFocus returns false and nothing happens. A view that loads while hidden gets no focus either, and I accept that. The comment about views without code needs its exception.

Take a user who opens EndpointLogonView from a button and types "admin". Today the button keeps focus and the letters reach no field. With the change, they land in the first tab stop, provided that is a text box. If focus is already in a second field when Loaded fires, it stays there. A test on an STA thread should show each logon view in a window and pin down both cases, plus that ClientConfigurationView still leaves focus alone.

@@ -1,18 +1,34 @@
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace FenveRia.WPF
 {
+	// Puts the keyboard focus on the first control in a view's tab order each time the view is
+	// loaded, unless the focus is already inside the view.
+	internal static class InitialViewFocus
+	{
+		public static void MoveIntoWhenLoaded(UserControl view)
+		{
+			view.Loaded += (sender, e) =>
+			{
+				if (!view.IsKeyboardFocusWithin)
+					view.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+			};
+		}
+	}
+
 	// The views of the view models that the code opens; ViewTemplates.xaml maps each view model
-	// type to its view. They bind the view model and have no code of their own.
+	// type to its view. They bind the view model and have no code of their own, except that the
+	// logon views take the keyboard focus when they are loaded.
 	public partial class AdpaterConfigurationView : UserControl { public AdpaterConfigurationView() { InitializeComponent(); } }
 	public partial class ClientConfigurationView : UserControl { public ClientConfigurationView() { InitializeComponent(); } }
 	public partial class DatabaseServerView : UserControl { public DatabaseServerView() { InitializeComponent(); } }
 	public partial class EditCompanyView : UserControl { public EditCompanyView() { InitializeComponent(); } }
 	public partial class EditLiveDisplayView : UserControl { public EditLiveDisplayView() { InitializeComponent(); } }
 	public partial class EditSensorManagementDisplayView : UserControl { public EditSensorManagementDisplayView() { InitializeComponent(); } }
-	public partial class EndpointLogonView : UserControl { public EndpointLogonView() { InitializeComponent(); } }
+	public partial class EndpointLogonView : UserControl { public EndpointLogonView() { InitializeComponent(); InitialViewFocus.MoveIntoWhenLoaded(this); } }
 	public partial class EthernetAdapterConfigurationView : UserControl { public EthernetAdapterConfigurationView() { InitializeComponent(); } }
-	public partial class ExtendedEndpointLogonView : UserControl { public ExtendedEndpointLogonView() { InitializeComponent(); } }
+	public partial class ExtendedEndpointLogonView : UserControl { public ExtendedEndpointLogonView() { InitializeComponent(); InitialViewFocus.MoveIntoWhenLoaded(this); } }
 	public partial class OfflineFilterAnalysisView : UserControl { public OfflineFilterAnalysisView() { InitializeComponent(); } }
 	public partial class OfflineLogAnalysisView : UserControl { public OfflineLogAnalysisView() { InitializeComponent(); } }
 	public partial class RemoteTrendingAndLoggingView : UserControl { public RemoteTrendingAndLoggingView() { InitializeComponent(); } }
